When a new EQ preset cannot be saved, the user gets little help. If the name is already taken, confirming the error just ends the attempt and the typed name is lost. If storing the preset throws, no message from this screen says so. Wanted: a storing failure produces an error alert that names the preset, and confirming either error brings the name prompt back with the text the user entered. The log should record the failure with its cause, and the success entry should carry the entered name, not the previous EQ name. The normal save flow stays as it is.

SaveNewPresetAction receives the entered text, asks IsEQNameRepeated whether that name exists for the current AudioPath, and otherwise calls SaveCurrentEQ and opens the saved confirmation. Two outcomes besides success are possible. The repeated name is recognised but handled as a dead end, and a failure inside SaveCurrentEQ is not handled at all.

The dead end comes from the alert itself. It is built with a title, a text, an OK caption and an icon, but with no okAction, so pressing OK triggers nothing further. The rejected name is not passed to the alert either, so nothing could offer it again. The name dialog always pre-fills from EQName, which means that even a fresh attempt starts from the old value and not from what the user has just typed.

The second gap is simpler. SaveCurrentEQ is called without any protection, so an exception leaves the method before the log entry and before the confirmation. The user has pressed Save and this method offers no explanation. Whether the exception is swallowed further up or ends the app depends on whatever invokes the callback, which I would have to check, but neither is a useful answer to someone naming a preset.

I want both failures to end the same way: an error alert, and on OK the name prompt again with the entered text. The existing repeated-name alert already has the right title and icon, so I turn its body into a shared one that takes the message and the name, and let the two specific alerts supply their own text. A second full copy of the dialog code for the storing failure would work, but the two would then have to be kept in step by hand.

For the prompt I add an optional name argument and not a new method. The view model starts the flow with ShowSaveNewPresetAlertDialog(SaveNewPresetAction), and that call has to keep compiling and keep showing EQName. With a null default and a fallback to EQName it does exactly that. An empty string is deliberately not treated as null: if the user entered nothing, the field comes back empty, because that is what was entered.

Take a name "Rock" that already exists on the current path while EQName is "Flat". Under the present lines the repeated-name alert appears, OK does nothing more, and a new attempt offers "Flat". Under the new lines the same alert text appears, OK opens the prompt again, and the field holds "Rock", ready to be corrected. Now take "Night", which is free, with SaveCurrentEQ throwing. Today the exception escapes and neither confirmation nor error is shown by this method. Afterwards the exception is caught, an error alert naming "Night" appears, and OK leads back to the prompt with "Night" in it.

The text of the failure alert needs some thought. I do not want to show the exception message to the user, since it is probably technical and not translated. I also do not want a hard-coded English sentence beside localized ones. Combining the existing SavePreset caption with the preset name, under the Error title, says which operation failed and for which preset in the user's language. A dedicated sentence would read better, but it needs a new resource in every language, and that can follow separately. The exception itself goes to the log in full.

I keep the try block around SaveCurrentEQ only. Wrapping the confirmation as well would report a preset as unsaved when only the dialog had gone wrong. Catching Exception is broad, but at this point every kind of storing failure has the same meaning for the user, and the log keeps the type and stack. One edge remains: if SaveCurrentEQ registers the name and then throws, a retry with the same name probably meets the repeated-name alert. That is still an explained outcome with a way forward.

The success entry currently writes EQName, and the comment above it admits that this may be empty for a new preset. Once the failure entry carries the entered name, the success entry should too, otherwise a failed and a later successful attempt cannot be matched. The comment goes with the behaviour it describes, and the summary of the save action has to mention the error path as well.

A test with a fake dialog service and product should pin down four things: a repeated name never reaches SaveCurrentEQ; a throwing SaveCurrentEQ yields the error alert and no confirmation; invoking okAction on either error rebuilds the prompt with the entered text; and the ordinary opening call still pre-fills EQName. On a device I would also check that opening the prompt from the alert's OK callback works. The save callback already opens an alert from within a dialog callback, so I expect it to.

@@ -16,7 +16,8 @@
         /// 2. Input name for the new custom preset.
         /// </summary>
         /// <param name="okAction"></param>
-        private void ShowSaveNewPresetAlertDialog(Action<(bool, string)> okAction)
+        /// <param name="presetName">Name offered in the field; EQName is used when null.</param>
+        private void ShowSaveNewPresetAlertDialog(Action<(bool, string)> okAction, string presetName = null)
         {
             Logger.D("");
             MainThread.BeginInvokeOnMainThread(() =>
@@ -25,10 +26,10 @@
                 if (CustomAlertDialogs == null)
                     CustomAlertDialogs = Application.Current.Handler.MauiContext.Services.GetService<ICustomAlertDialog>();
 
-                // EQName pre-fills the name field; okAction receives the pressed flag and the
-                // entered text.
+                // presetName pre-fills the name field so a rejected name can be corrected; without
+                // it EQName does. okAction receives the pressed flag and the entered text.
                 CustomAlertDialogs.BuildCustomPresetDialog(Localized.SavePreset,
-                                                EQName,
+                                                presetName ?? EQName,
                                                 Localized.NewPresetName,
                                                 Localized.Save,
                                                 Localized.Cancel,
@@ -47,7 +48,29 @@
         /// Error.
         /// Shown when entered name alredy exists.
         /// </summary>
-        private void ShowRepeatedCustomPresetNameAlertDialog()
+        /// <param name="presetName">Rejected name, offered again after the alert.</param>
+        private void ShowRepeatedCustomPresetNameAlertDialog(string presetName = null)
+        {
+            ShowPresetNotSavedAlertDialog(Core.Localization.Localized.RepeatedNameAlert, presetName);
+        }
+
+        /// <summary>
+        /// Error.
+        /// Shown when the preset could not be stored.
+        /// </summary>
+        /// <param name="presetName">Name of the preset that was not stored.</param>
+        private void ShowPresetSaveFailedAlertDialog(string presetName)
+        {
+            ShowPresetNotSavedAlertDialog($"{Localized.SavePreset}: {presetName}", presetName);
+        }
+
+        /// <summary>
+        /// Common error alert for a preset that was not saved.
+        /// OK opens the name dialog again with the name the user entered.
+        /// </summary>
+        /// <param name="message">Text that explains the error.</param>
+        /// <param name="presetName">Name to offer again.</param>
+        private void ShowPresetNotSavedAlertDialog(string message, string presetName)
         {
             Logger.D("");
 
@@ -57,9 +80,10 @@
                     CustomAlertDialogs = Application.Current.Handler.MauiContext.Services.GetService<ICustomAlertDialog>();
 
                 CustomAlertDialogs.BuildSimpleDialog(Core.Localization.Localized.Error,
-                                                Core.Localization.Localized.RepeatedNameAlert,
+                                                message,
                                                 Localized.OK,
-                                                iconImage: "ic_delete_alert_swarm");
+                                                iconImage: "ic_delete_alert_swarm",
+                                                okAction: okParameter => ShowSaveNewPresetAlertDialog(SaveNewPresetAction, presetName));
 
                 CustomAlertDialogs.Show();
             });
@@ -92,7 +116,8 @@
 
         /// <summary>
         /// Triggered on OK clicked on Save new custom preset alert dialog.
-        /// Save the preset and return to the previous screen
+        /// Save the preset and show the confirmation, which leads back to the previous screen.
+        /// If the name is repeated or saving fails, show an error and let the user try again.
         /// </summary>
         /// <param name="param"></param>
         private void SaveNewPresetAction((bool Save, string Text) param)
@@ -102,14 +127,22 @@
             if (HeadsetsProduct.IsEQNameRepeated(param.Text, AudioPath))
             {
                 Logger.D($"Name: {param.Text} for AudioPath {AudioPath} is repeated.");
-                ShowRepeatedCustomPresetNameAlertDialog();
+                ShowRepeatedCustomPresetNameAlertDialog(param.Text);
                 return;
             }
 
-            HeadsetsProduct.SaveCurrentEQ(param.Text, AudioPath);
+            try
+            {
+                HeadsetsProduct.SaveCurrentEQ(param.Text, AudioPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.D($"Name: {param.Text} for AudioPath {AudioPath} could not be saved: {ex}");
+                ShowPresetSaveFailedAlertDialog(param.Text);
+                return;
+            }
 
-            // Logs EQName, not the entered text; for a new preset EQName may be empty.
-            Logger.T($"Preset {EQName} succesfully saved - AudioPath: {AudioPath}");
+            Logger.T($"Preset {param.Text} succesfully saved - AudioPath: {AudioPath}");
 
             ShowPresetSavedConfirmationAlertDialog();
         }
